Converting an incoming connection-check request always hands DeviceInformation to the SDK-side ReqConfirmConnect together with ApplicationRegistration. A handler that answers the check from the application registration alone has no way to ask for a request without the device details, so it receives data it does not need and must strip it afterwards. Let the calling code choose, per conversion, whether DeviceInformation is carried over. Existing calls to ToReqSdkIF with just the message must keep working and still get both members. ApplicationRegistration is always carried over, and the reply direction stays as it is.

ToReqSdkIF turns a DevReqExtConfirmConnect into a ReqConfirmConnect by handing CopyTo a table of member pairs. That table has two fixed rows, one for ApplicationRegistration and one for DeviceInformation, and the only parameter is the message itself. So the set of members is settled inside the method, and whoever calls it cannot influence it. The need comes from there: the two members are separate rows that can be copied independently, yet the method offers them only as a pair.

For a connection check that matters more than it would for a larger exchange. A handler that only wants to know which registered application is asking can probably answer from ApplicationRegistration alone. Today it still gets the device details, and the only remedy is to clear the member on the returned object. That puts knowledge of the request's contents into the calling code, and it relies on there being a sensible empty value to assign. I do not know the type of DeviceInformation from this code, so I do not want to write such an assignment here either.

The cleaner way is to decide before the copy. The table already states what is carried over, so leaving out the DeviceInformation row expresses the choice in the terms this method uses. I give the method a second form with a boolean, includeDeviceInformation. When it is false, the two-row table is replaced by one holding only the ApplicationRegistration row. The CopyTo call itself, with its false flag, input and target, does not change, and the comment that the request table lists the input type first holds for both tables.

I considered a default value on a new parameter of the existing method. It would compile for ordinary calls, but it changes the signature, so any place that passes ToReqSdkIF as a delegate would stop matching. A separate two-argument form avoids that. The one-argument form stays with the same signature and simply passes true, so both rows are used exactly as they are now. I also considered letting the caller select any combination of the two members, but a request without ApplicationRegistration has no evident use here, and a single boolean is easier to read at the call.

Take a message where ApplicationRegistration holds some value A and DeviceInformation holds some value D. At present ToReqSdkIF(message) sends both rows to CopyTo, so the resulting ReqConfirmConnect should carry A and D, and there is no call that yields anything else. With the new form, ToReqSdkIF(message) and ToReqSdkIF(message, true) both send the same two rows and should give A and D again. ToReqSdkIF(message, false) sends the single row, so the result carries A, and D is never written.

The edge worth spelling out is what DeviceInformation holds when it is left out. The target is a freshly constructed ReqConfirmConnect, so the member keeps whatever its constructor gives it. That is probably null, but it should be checked against that type, and I word the comment in terms of the constructor so that it does not promise more than this method ensures. A false flag also makes no difference between a message that has device details and one that has none, since the row is absent either way. I add no check on the input, because the present code makes none before CopyTo.

Nothing changes for a handler until its calling code passes false, so making use of the option is a separate step for whoever dispatches this event. The opening comment of the file says that ToReqSdkIF copies both members, which would be only half true afterwards, so it has to mention the two-argument form.

A test should fill both members and pin three things: the one-argument call carries both, the call with true gives the same, and the call with false carries ApplicationRegistration while DeviceInformation equals that of a new ReqConfirmConnect. Comparing with a new object is better than asserting null, as it does not depend on what the constructor does. Because the one-row table is the new part, the assertion on ApplicationRegistration in the false case is the one that would catch a mistyped row.

@@ -1,7 +1,9 @@
 /*
  * Converts both directions of the connection-check event, writing every type with its full
  * namespace. ToReqSdkIF copies ApplicationRegistration and DeviceInformation from the incoming
- * DevReqExtConfirmConnect into a ReqConfirmConnect. ToResMessage copies only Result from the SDK's
+ * DevReqExtConfirmConnect into a ReqConfirmConnect; its two-argument form can leave
+ * DeviceInformation out, for a handler that needs only the application registration.
+ * ToResMessage copies only Result from the SDK's
  * ResConfirmConnect into the DevResExtConfirmConnect reply. Both pass a string table, the input
  * and a fresh target to CopyValue.CopyTo, with false for the request and true for the response.
  */
@@ -61,19 +63,47 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_2Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect input)
         {
 
+            // Without a choice by the caller, both members are carried over.
+            return ToReqSdkIF(input, true);
+
+        }
+
+        /// <summary>
+        /// EventConfirmConnectの要求電文から要求IFへ、DeviceInformationの有無を指定して値をコピーする
+        /// </summary>
+        ///
+        /// <param name="input">疎通確認要求</param>
+        /// <param name="includeDeviceInformation">
+        /// true:DeviceInformationもコピーする、false:ApplicationRegistrationのみコピーする
+        /// </param>
+        ///
+        /// <returns>EventConfirmConnectの要求IF</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_2Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect input, bool includeDeviceInformation)
+        {
+
             // 値コピールール列挙
             string[,] copyTable = new string[,]
             {
                 { "DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration" },
                 { "DevReqExtConfirmConnect.DeviceInformation", "ReqConfirmConnect.DeviceInformation" },
             };
+            if (!includeDeviceInformation)
+            {
+                // Only the application registration is wanted, so the DeviceInformation row is
+                // left out and CopyTo never writes that member.
+                copyTable = new string[,]
+                {
+                    { "DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration" },
+                };
+            }
             // The request table lists the input type first, so the call below passes false.
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect newSdkIF = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect();
 
             //値コピー実施
             new CopyValue().CopyTo(false, copyTable, input, newSdkIF);
             // Returns a new ReqConfirmConnect per call; nothing is checked on the input before
-            // CopyTo.
+            // CopyTo. When includeDeviceInformation is false, DeviceInformation stays as the
+            // constructor of ReqConfirmConnect leaves it.
             return newSdkIF;
 
         }
